The monster tests can only seed a fresh monster at 0 XP, and level-up is checked only with 200 gold. Nothing shows that exactly 180 gold is enough while 179 is not. Nothing shows either that a monster partway to level 2 still lands on exactly 100 XP. Tests should be able to seed a starting XP so these rules are covered.

The `Seed` helper writes a fixed set of save keys for slot 0 and hard-codes `("SlotXP0", "0")`. Only the gold amount can vary. The one level-up test starts from 200 gold. It checks that 180 is taken and XP becomes 100, then that 20 left over is too little. That leaves two rules untested. First, whether the check allows spending exactly the cost. Second, whether levelling sets XP to the next level's threshold or adds to the current XP. From 0 XP, "set to 100" and "add 100" give the same result, so the existing test cannot tell them apart.

I want `Seed` to take an optional `XP`, defaulting to 0, and write `XP.ToString()` into the `SlotXP0` entry of its tuple array. That keeps the key stored as a string, as every other value in that array is. Because the parameter is optional, both existing calls and `Seed(0)` in the rules test behave as they do now. The alternative would be to call `Saver.Set("SlotXP0", ...)` after `Seed`, as the rules test does. That happens after the restart and the monsters screen are already open, though, and the stats panel has probably rendered from the old value by then. Putting XP into the seed means the screen starts from the intended state. I also update the comment above `Seed` to mention the XP.

The new test works through concrete values. With `Seed(179)`, one gold short of the 180 that the existing test shows a level 1 monster costs, tapping `StatsLevelUp` should leave `SlotXP0=0` and `Currency=179`. I use `EndsWith` for that check, as the existing "too little gold" check does, since the tap may print something before the saved values. With `Seed(180, 99)`, `MonsterLevel(0)` should still be 1; the rules test already relies on 99 XP being level 1. `StatsLevelUpCost` should still read "180", because the cost follows the level and not the XP. After tapping, the saved values should be `SlotXP0=100` and `Currency=0`.

That last check is the point of the XP option. If levelling added 100 to the current XP, the result would be 199. The comment in the existing test says XP "jumps to 100, the XP at level 2", and that describes setting XP to the threshold, which is what the test pins down. The exact-cost case also catches a strict greater-than comparison where greater-or-equal is meant: at 180 gold such a check would refuse the purchase and leave 180 behind.

`Seed` starts with `Play.Start()` and then restarts on the same folder, so calling it twice in one test should give the second seed a clean state. The `G` returned by the second call is the live game that `MonsterLevel` is asked about. No other test changes.

@@ -10,11 +10,11 @@
 
 public class HomesTests
 {
-	// A hatched monster in slot 0, the whole team; the next start shows the logo.
-	static Game Seed(int Gold)
+	// A hatched monster in slot 0 with the given XP, the whole team; the next start shows the logo.
+	static Game Seed(int Gold, int XP = 0)
 	{
 		Play.Start();
-		foreach (var (K, V) in new[] { ("SlotName0", "Blobby"), ("SlotSet0", "2"), ("SlotData0", "0,1,0,0,0,0,0,0"), ("SlotXP0", "0"), ("PlacedEgg0", "True"), ("EggHatched0", "True"), ("TeamMembers", "0") }) Saver.Set(K, V);
+		foreach (var (K, V) in new[] { ("SlotName0", "Blobby"), ("SlotSet0", "2"), ("SlotData0", "0,1,0,0,0,0,0,0"), ("SlotXP0", XP.ToString()), ("PlacedEgg0", "True"), ("EggHatched0", "True"), ("TeamMembers", "0") }) Saver.Set(K, V);
 		Saver.Set("SlotDate0", DateTime.Now);
 		Saver.Set("Currency", Gold);
 		Saver.Save();
@@ -39,6 +39,21 @@
 		Play.Run("tap ChamberDestroy", "tap PopupTwo1", "wait 2");
 		// Confirming destroy clears both the monster's name and the team.
 		Assert.Equal("SlotName0=\nTeamMembers=\n", Play.Run("saved SlotName0", "saved TeamMembers"));
+	}
+
+	[Fact]
+	public void LevelUpNeedsTheFullCostAndLandsOnTheNextLevelsXP()
+	{
+		Seed(179);
+		// 179 gold is one short of the 180 a level 1 monster costs, so nothing changes.
+		Assert.EndsWith("SlotXP0=0\nCurrency=179\n", Play.Run("tap StatsLevelUp", "saved SlotXP0", "saved Currency"));
+		var G = Seed(180, 99);
+		// At 99 XP the monster is still level 1, so the cost is still 180.
+		Assert.Equal(1, G.MonsterLevel(0));
+		Assert.Equal("StatsLevelUpCost active=true text=\"180\" alpha=1\n", Play.Run("show StatsLevelUpCost"));
+		// Exactly 180 gold is enough and is all spent; XP lands on 100, the XP at level 2, not
+		// 99 plus 100.
+		Assert.Equal("SlotXP0=100\nCurrency=0\n", Play.Run("tap StatsLevelUp", "saved SlotXP0", "saved Currency"));
 	}
 
 	[Fact]
